The three 明細 readers, readMeisaiInfList, readMeisaiDetailList and readMeisaiTekiyoList, always send SHIKIICHI to their procedures as null. The comment beside that binding describes it as the 明細 number from before names are merged, so there is a selection key that no caller can ever supply. Let a caller of any of the three optionally give that number and have it reach the procedure. Callers that do not give it must compile unchanged and send exactly what they send today, and the extraction class must stay at 0. Comments describing the arguments and bindings should remain true.

The three 明細 readers each bind SHIKIICHI as an Int with a literal null, just before they run ExecProcedure. The comment above the binding says this value is the 明細 number from before names are merged. So the parameter exists, it has a stated meaning, and the service code already names it on every call, yet nothing a caller passes can influence it. That is the gap: the key is hard-wired at the last step rather than being absent from the interface to the database.

The cause lies in the signatures. readMeisaiInfList takes bukenNo, uchiwakeNo, meisaiNo and kaisoKbn, and the other two take the same keys with mototeiKbn before kaisoKbn. None of them has an argument for the pre-merge number, so the only thing the body can bind is null. I want the value to travel from the caller to the binding and nothing else about these methods to move.

I add a trailing int? shikiichi with a default of null to each of the three and bind it where the literal null stands. A default is the right form because existing calls pass four arguments to readMeisaiInfList and five to the other two. The write checks, for instance, call readMeisaiInfList with a null 明細 number and MOTO_TEI_KBN and stop there. Those calls keep compiling, and the omitted argument becomes the same null they send now. Making the argument required would force edits on callers that have no use for it.

The other fixed binding, CHUSHUTSU_KBN, sits right above and invites the same treatment. I leave it at 0. The key I want to open up is described as a number that identifies a 明細, which is something a caller can sensibly hold. The extraction class is a different sort of setting, and exposing it would widen the change beyond the need.

The type deserves a moment. meisaiNo is a long? in these signatures, while SHIKIICHI is bound as SqlDbType.Int. I follow the binding and use int?, so the argument and the declared database type have the same width. Taking a long? and still binding Int would accept numbers the parameter cannot carry; changing the binding to BigInt would alter what every existing call declares. The consequence is that a caller holding a long number has to convert it deliberately, and the compiler will insist on that rather than letting it narrow silently.

Take readMeisaiDetailList(10, 20, 30, null, 2). Under the present lines SHIKIICHI is bound as null and CHUSHUTSU_KBN as 0. Under the new lines shikiichi defaults to null, so the same two values are bound. Now take the same call with shikiichi: 5 at the end. Today that does not compile, because there is no such parameter. Afterwards SHIKIICHI is bound as 5, CHUSHUTSU_KBN is still 0, and ExecProcedure runs once the value is set.

An empty int? passed on to SetParam should arrive just as the literal null does, since boxing a nullable without a value yields a null reference. SetParam probably takes its value as object, which is what makes this hold, and the nullable keys such as bukenNo presumably rely on the same thing. I add no range check and no rule about giving both meisaiNo and shikiichi: both are forwarded as given. How the procedures combine them, and how they treat a non-null SHIKIICHI at all, still has to be checked on the database side before a caller starts using it.

There is one trap in the new signature of readMeisaiInfList. Someone used to the five-argument readers could write five positional arguments there, with mototeiKbn fourth and kaisoKbn fifth. Today the compiler rejects that. Afterwards it would be accepted, with the fourth value read as kaisoKbn and the fifth as shikiichi. I do not think this justifies a different parameter order, because placing the option anywhere but last would break existing calls. I do put a remark at the top of that method recommending that the option be passed by name.

Several comments stop being accurate and need to move with the code. The one in readMeisaiInfList speaks of two more fixed parameters, and only one stays fixed. The one in readMeisaiDetailList says it takes five arguments and refers to the null SHIKIICHI. In readMeisaiTekiyoList the wording leans on a count of six parameters, which I drop in favour of saying that everything is bound before the procedure runs. Each method also gains a param entry in its XML documentation.

A test should pin down the values bound, for each of the three methods: SHIKIICHI is null when the option is left out and equals the given number when it is supplied, with CHUSHUTSU_KBN at 0 in both cases. Covering all three matters because the binding is repeated in each body, and one left at the literal null would compile and quietly ignore what the caller asked for.

@@ -593,15 +593,20 @@
         /// <param name="uchiwakeNo">内訳書No</param>
         /// <param name="meisaiNo">明細No</param>
         /// <param name="kaisoKbn">階層区分</param>
+        /// <param name="shikiichi">識別No（名称が合体する前の明細No）。省略時はnull</param>
         /// <returns></returns>
         private IEnumerable<UdtIOMeisaiInf> readMeisaiInfList(
             int? bukenNo,
             long? uchiwakeNo,
             long? meisaiNo,
-            int? kaisoKbn)
+            int? kaisoKbn,
+            int? shikiichi = null)
         {
             // Moves one level down from the 内訳書 readers by adding the 明細 number as a fourth key,
-            // then binds two more fixed parameters before running ReadMeisaiInfList.
+            // then binds the fixed CHUSHUTSU_KBN and the optional SHIKIICHI before running
+            // ReadMeisaiInfList. This reader has no mototeiKbn, so a fifth positional argument is
+            // taken as shikiichi, not as kaisoKbn. Pass shikiichi by name to keep the calls to the
+            // 明細 readers from being mixed up.
             IEnumerable<UdtIOMeisaiInf> rtLst = null;
 
             // The procedure type and method name identify this call, and the source-path string is
@@ -627,8 +632,10 @@
                 db.SetParam(
                     "CHUSHUTSU_KBN", System.Data.SqlDbType.Int, 0);
                 //識別Noは名称が合体する前の明細NO:2013.05.21
-                db.SetParam(
-                    "SHIKIICHI", System.Data.SqlDbType.Int, null);
+                // shikiichi is an int? to match the Int binding. It is null when the caller leaves
+                // it out, and it is forwarded without a check, like the other keys.
+                db.SetParam(
+                    "SHIKIICHI", System.Data.SqlDbType.Int, shikiichi);
 
                 //見積名称、ツリー階層は呼び出し先プロシージャで補完されるので、指定しない。
                 rtLst = db.ExecProcedure<UdtIOMeisaiInf>();
@@ -654,17 +661,21 @@
         /// <param name="uchiwakeNo">内訳書No</param>
         /// <param name="meisaiNo">明細No</param>
         /// <param name="kaisoKbn">階層区分（disabledを許容）</param>
+        /// <param name="shikiichi">識別No（名称が合体する前の明細No）。省略時はnull</param>
         /// <returns></returns>
         private IEnumerable<UdtIOMeisaiDetail> readMeisaiDetailList(
             int? bukenNo,
             long? uchiwakeNo,
             long? meisaiNo,
             int? mototeiKbn,
-            int? kaisoKbn)
-        {
-            // Takes five arguments: mototeiKbn sits between the 明細 number and kaisoKbn.
-            // readMeisaiTekiyoList takes the same five arguments in the same order, so calls to
-            // the two can be written side by side.
+            int? kaisoKbn,
+            int? shikiichi = null)
+        {
+            // Takes five required arguments and one optional one: mototeiKbn sits between the
+            // 明細 number and kaisoKbn, and shikiichi comes last so that it can be left out.
+            // readMeisaiTekiyoList takes the same arguments in the same order, so calls to the
+            // two can be written side by side. A caller that narrows one of them by shikiichi
+            // should give the other the same value, or the two lists may cover different 明細.
             IEnumerable<UdtIOMeisaiDetail> rtLst = null;
 
             // ReadMeisaiDetailList selects the procedure for 明細 detail rows of type
@@ -691,10 +702,11 @@
                 db.SetParam(
                     "CHUSHUTSU_KBN", System.Data.SqlDbType.Int, 0);
                 //識別Noは名称が合体する前の明細NO:2013.05.21
-                db.SetParam(
-                    "SHIKIICHI", System.Data.SqlDbType.Int, null);
-
-                // All six parameters, including the constant CHUSHUTSU_KBN of 0 and the null
+                // Bound on every call, with null when the caller leaves shikiichi out.
+                db.SetParam(
+                    "SHIKIICHI", System.Data.SqlDbType.Int, shikiichi);
+
+                // Every parameter, including the constant CHUSHUTSU_KBN of 0 and the optional
                 // SHIKIICHI, must be set before this call. Setting them afterwards would leave
                 // them out of this run.
                 rtLst = db.ExecProcedure<UdtIOMeisaiDetail>();
@@ -721,15 +733,18 @@
         /// <param name="uchiwakeNo">内訳書No</param>
         /// <param name="meisaiNo">明細No</param>
         /// <param name="kaisoKbn">階層区分（disabledを許容）</param>
+        /// <param name="shikiichi">識別No（名称が合体する前の明細No）。省略時はnull</param>
         /// <returns></returns>
         private IEnumerable<UdtIOMeisaiTekiyo> readMeisaiTekiyoList(
             int? bukenNo,
             long? uchiwakeNo,
             long? meisaiNo,
             int? mototeiKbn,
-            int? kaisoKbn)
-        {
-            // Reads 明細 摘要 rows with the same six parameters as readMeisaiDetailList.
+            int? kaisoKbn,
+            int? shikiichi = null)
+        {
+            // Reads 明細 摘要 rows with the same parameters as readMeisaiDetailList, including the
+            // optional shikiichi.
             IEnumerable<UdtIOMeisaiTekiyo> rtLst = null;
 
             // ReadMeisaiTekiyoList selects the procedure, and UdtIOMeisaiTekiyo fixes the row
@@ -756,11 +771,12 @@
                 db.SetParam(
                     "CHUSHUTSU_KBN", System.Data.SqlDbType.Int, 0);
                 //識別Noは名称が合体する前の明細NO:2013.05.21
-                db.SetParam(
-                    "SHIKIICHI", System.Data.SqlDbType.Int, null);
-
-                // Runs once, after all six parameters are bound. The rows are kept only if the
-                // code below is SUCCESS.
+                // Same SHIKIICHI binding as in readMeisaiDetailList: null when left out.
+                db.SetParam(
+                    "SHIKIICHI", System.Data.SqlDbType.Int, shikiichi);
+
+                // Runs once, after every parameter is bound. The rows are kept only if the code
+                // below is SUCCESS.
                 rtLst = db.ExecProcedure<UdtIOMeisaiTekiyo>();
 
                 // 正常終了の場合、リストを返す
